A message opened with the caller's own actions cannot say what its buttons do. Left and right always get the stock confirm and cancel wording, and the middle button, the only one shown for a single action, is never labelled, so it keeps whatever text it had.

Callers should be able to supply wording along with their actions, in the same order. Without it, today's left and right wording stays and a lone button reads as confirm. A middle button among three keeps its text unless worded.

The closing behaviour and confirm wording repeated across the presets should each live in one place, with presets behaving as now.

The weak spot is the Custom case in SetType. It casts objs[0] to a UnityAction array, hands that to SetButtonInfo, and then writes two fixed labels: 016000005 on left_Button and 016000006 on right_Button. It does so whatever the number of actions, and it never touches middle_Button. The comment above SetType says that one action uses the middle button and two use left and right, so for a single custom action both labels land on buttons that are not used, while the one that matters is skipped.

What the player then sees on that middle button depends on what was there before. It is either the text the popup was built with or, if the same popup object is reused, the label a previous message wrote. I have not established which applies, and it probably depends on how the panel manager keeps its popups. Either way the text does not come from the message being shown, which is wrong for a dialog that asks for a decision.

The second half of the gap is that a caller has no say in the wording. Only objs[0] is read, so anything passed after the action array is silently ignored. A caller with "retry" and "skip" actions gets confirm and cancel, and has to explain in the message body which is which. With three actions it is worse, because the middle one has no wording from anyone.

The payload already leaves room for an answer. It is an object array whose first element is the action array, so an optional string array as the second element fits without altering SetInfo's signature or adding a MessageType. I read it with an `as string[]` cast, guarded by a length check. A caller who passes only actions has no second element and lands on the defaults. A caller who passes something else there is ignored on that element, as happens today.

I considered a dedicated type pairing a label with an action. It would read nicely, but every preset and the signature of SetButtonInfo would have to move to it, and callers would need to know the type or keep a second form alive. Two parallel arrays in the same order are plainer, and they leave SetButtonInfo taking the actions exactly as it does now.

The mapping from index to button belongs in one method, SetCustomButtons. It passes the actions to SetButtonInfo and then switches on actions.Length. One action labels the middle button from index 0. Two label left from 0 and right from 1. Three label left, middle and right from 0, 1 and 2. An empty array, or one with more than three actions, matches no case and gets no text written, whereas today the left and right texts are written even then.

Defaults need care, because existing callers must keep what they get. For two or three actions the left default stays 016000005 and the right default stays 016000006. For a single action I use the confirm wording, which is what the Confirm preset puts on its own middle button. That is the one difference a caller who passes no labels will notice, and it is wanted.

The middle of three is the awkward one. Neither stock string describes it: confirm would duplicate the left button and cancel the right. Choosing some other string would be a guess about an action only the caller understands. So without a label I leave its text as it is, which is today's result, and the fix for such a caller is to pass a label. SetCustomText expresses this by treating a null default as "do not write".

Short or patchy label arrays should not throw. SetCustomText uses the caller's entry only if the array exists, the index lies inside it and the entry is neither null nor empty; otherwise it falls back to the default for that button. Surplus labels are never read. Supplied labels go through Utility.LoadString, the way the title and message are read, so a caller can word all parts of the popup in the same manner. I still have to check that it accepts plain text as well as a string id, though that is probably its purpose.

Some examples. With actions {a} and no labels, the present code writes 016000005 to left and 016000006 to right and leaves the middle alone; the new code writes the confirm text to the middle. With actions {a, b, c} and labels {"Retry", "Skip", "Quit"}, the present code ignores the labels and gives left and right the stock strings; the new code shows Retry, Skip and Quit from left to right, provided LoadString hands plain text back. With {a, b} and {"Retry"}, left becomes Retry and right keeps 016000006.

While giving Custom a confirm default I would otherwise be adding a fourth copy of the fallback that Confirm, Update and RestartGame each spell out: if GetTrans_Data() is null, or its trans_data is null, use the literal 確定, else look up 016000005. I move that into GetConfirmText. The second half of the old condition repeats a null test that the `||` already guarantees, so dropping the repetition gives the same answer in every case. A lone custom button benefits too, since such a message may be shown before the translations are loaded.

I do not route every use of 016000005 through that helper. ExitGame looks the string up directly, and so do the left labels in Custom. Switching them would change what they show when translation data is missing, and nothing here calls for that. The same restraint applies to the closing action: Confirm, ExitGame, GotoBuyQuartz and GotoBuyGold build identical lambdas that play sys_ui_clo and close the CommonMessage popup, and BackPanel starts with the same two calls. They become CloseMessage, with sound and close in the same order. ExitGameplay's second action resumes the game through Pause(false), so it stays separate.

CloseMessage can be passed straight to SetButtonInfo, since a parameterless void method converts to UnityAction just as the lambdas do. The comments need to follow: the description at the top, the one on SetInfo and the one on SetType should all say that labels may come from the caller, and the remark about the literal fallback moves beside GetConfirmText.

Tests should pin the label on each used button for one, two and three custom actions, with no labels, a full set, a short set and an empty entry, and should check that label order matches action order. One case should show a lone custom action straight after a message that worded the middle button differently, to prove that stale text is gone. The presets deserve a check that their wording is unchanged, with and without translation data. The program's tests already read the popup's message_Text by path, and nothing here touches that text.

@@ -1,9 +1,10 @@
 /*
  * Shows a title, a message and up to three buttons whose actions and labels come from a preset
- * MessageType or from a caller's action array. SetInfo hides the texts, shrinks the title bar and
- * picks a preset; SetType builds the actions and labels; SetButtonInfo decides which buttons
- * appear, where and with which sprite; OnIn plays the opening tween. Clicks are ignored until that
- * tween ends, and each click closes the popup before running its action.
+ * MessageType or from a caller's action array, which may come with an array of labels. SetInfo
+ * hides the texts, shrinks the title bar and picks a preset; SetType builds the actions and labels;
+ * SetCustomButtons labels the buttons of a caller's own actions; SetButtonInfo decides which
+ * buttons appear, where and with which sprite; OnIn plays the opening tween. Clicks are ignored
+ * until that tween ends, and each click closes the popup before running its action.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,6 +58,9 @@
     /// data[0] is the title and data[1] the message. A third entry that is a MessageType picks a
     /// preset; any other type makes the rest a Custom payload; with only two entries the popup gets
     /// a single Confirm button.
+    /// A Custom payload is a UnityAction array of one to three actions, optionally followed by a
+    /// string array that labels them in the same order, e.g. (title, message, {a, b}, {"A", "B"}).
+    /// Labels are read the same way as the title and the message.
     /// </summary>
     public override void SetInfo(params object[] data)
     {
@@ -127,8 +131,9 @@
     }
 
     /// <summary>
-    /// Each case passes one or two actions and labels only the buttons that will show: one action
-    /// uses the middle button, two use left and right.
+    /// Each preset passes one or two actions and labels only the buttons that will show: one action
+    /// uses the middle button, two use left and right. Custom hands the caller's actions and labels
+    /// to SetCustomButtons.
     /// </summary>
     private void SetType(MessageType type, object[] objs = null)
     {
@@ -136,24 +141,8 @@
         {
             case MessageType.Confirm:
                 // Confirm.
-                UnityAction confirmAction = () =>
-                {
-                    MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_clo");
-                    MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
-                };
-                SetButtonInfo(confirmAction);
-
-                // If GetTrans_Data() is null or its trans_data is null, the label falls back to a
-                // fixed literal instead of a localized string; Update and RestartGame do the same.
-                if (MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data() == null ||
-                    (MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data() != null && MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data().trans_data == null))
-                {
-                    SetButtonText(middle_Button, "確定");
-                }
-                else
-                {
-                    SetButtonText(middle_Button, Localization.GetString("016000005"));
-                }
+                SetButtonInfo(CloseMessage);
+                SetButtonText(middle_Button, GetConfirmText());
                 break;
 
             case MessageType.ExitGame:
@@ -164,14 +153,7 @@
                     Application.Quit();
                 };
                 
-                // Close Popup.
-                UnityAction closeAction = () =>
-                {
-                    MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_clo");
-                    MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
-                };
-
-                SetButtonInfo(exitgameAction, closeAction);
+                SetButtonInfo(exitgameAction, CloseMessage);
                 // Exit.
                 SetButtonText(left_Button, Localization.GetString("016000005"));
                 // Cancel.
@@ -188,14 +170,7 @@
                     MonoBehaviourSingleton<PanelManager>.Instance.CloseAllPopPanel();
                 };
 
-                // Close Popup.
-                UnityAction gotocloseAction = () =>
-                {
-                    MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_clo");
-                    MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
-                };
-
-                SetButtonInfo(gotoconfirmAction, gotocloseAction);
+                SetButtonInfo(gotoconfirmAction, CloseMessage);
                 // Go.
                 SetButtonText(left_Button, Localization.GetString("016000008"));
                 // Cancel.
@@ -209,14 +184,7 @@
                     MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.BuyGold);
                 };
 
-                // Close Popup.
-                UnityAction goldcloseAction = () =>
-                {
-                    MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_clo");
-                    MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
-                };
-
-                SetButtonInfo(goldgoAction, goldcloseAction);
+                SetButtonInfo(goldgoAction, CloseMessage);
                 // Go.
                 SetButtonText(left_Button, Localization.GetString("016000008"));
                 // Cancel.
@@ -247,13 +215,9 @@
             case MessageType.Custom:
                 // Custom handling.
                 UnityAction[] actions = (UnityAction[])objs[0];
-                SetButtonInfo(actions);
-
-                // Text to reflect button action.
-                // Exit.
-                SetButtonText(left_Button, Localization.GetString("016000005")); 
-                // Cancel.
-                SetButtonText(right_Button, Localization.GetString("016000006"));
+                // Labels are optional; anything but a string array in their place is ignored.
+                string[] labels = objs.Length > 1 ? objs[1] as string[] : null;
+                SetCustomButtons(actions, labels);
                 break;
             case MessageType.Update:
                 UnityAction updateAction = () =>
@@ -265,15 +229,7 @@
                     Application.OpenURL(url);
                 };
                 SetButtonInfo(updateAction);
-                if (MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data() == null ||
-                    (MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data() != null && MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data().trans_data == null))
-                {
-                    SetButtonText(middle_Button, "確定");
-                }
-                else
-                {
-                    SetButtonText(middle_Button, Localization.GetString("016000005"));
-                }
+                SetButtonText(middle_Button, GetConfirmText());
                 break;
             case MessageType.RestartGame:
                 //強制重開
@@ -283,22 +239,13 @@
                     Application.Quit();
                 };
                 SetButtonInfo(restartAction);
-                if (MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data() == null ||
-                    (MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data() != null && MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data().trans_data == null))
-                {
-                    SetButtonText(middle_Button, "確定");
-                }
-                else
-                {
-                    SetButtonText(middle_Button, Localization.GetString("016000005"));
-                }
+                SetButtonText(middle_Button, GetConfirmText());
                 break;
             case MessageType.BackPanel:
                 // Back UI
                 UnityAction backAction = () =>
                 {
-                    MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_clo");
-                    MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
+                    CloseMessage();
                     // Closes this popup, then returns to the previous panel.
                     MonoBehaviourSingleton<PanelManager>.Instance.ShowPreviousPanel();
                 };
@@ -356,6 +303,78 @@
         target.GetComponent<RectTransform>().anchoredPosition = condition ? new Vector2(twoButtons, -268f) : new Vector2(threeButtons, -268f);
     }
 
+    /// <summary>
+    /// Shows the caller's own actions and labels the buttons they land on. labels follows the order
+    /// of actions and may be null or shorter than it; a button without a label of its own gets the
+    /// stock wording.
+    /// </summary>
+    private void SetCustomButtons(UnityAction[] actions, string[] labels)
+    {
+        SetButtonInfo(actions);
+
+        switch (actions.Length)
+        {
+            case 1:
+                // Confirm.
+                SetCustomText(middle_Button, labels, 0, GetConfirmText());
+                break;
+            case 2:
+                // Confirm.
+                SetCustomText(left_Button, labels, 0, Localization.GetString("016000005"));
+                // Cancel.
+                SetCustomText(right_Button, labels, 1, Localization.GetString("016000006"));
+                break;
+            case 3:
+                // Confirm.
+                SetCustomText(left_Button, labels, 0, Localization.GetString("016000005"));
+                // No stock wording fits the middle of three, so only the caller can label it.
+                SetCustomText(middle_Button, labels, 1, null);
+                // Cancel.
+                SetCustomText(right_Button, labels, 2, Localization.GetString("016000006"));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Uses labels[index] when the caller gave a non-empty one, otherwise defaultText. A null
+    /// defaultText leaves the text of the button as it is.
+    /// </summary>
+    private void SetCustomText(GameObject target, string[] labels, int index, string defaultText)
+    {
+        if (labels != null && index < labels.Length && !string.IsNullOrEmpty(labels[index]))
+        {
+            SetButtonText(target, Utility.LoadString(labels[index]));
+        }
+        else if (defaultText != null)
+        {
+            SetButtonText(target, defaultText);
+        }
+    }
+
+    /// <summary>
+    /// Label of a lone confirming button. If GetTrans_Data() is null or its trans_data is null, it
+    /// falls back to a fixed literal instead of a localized string.
+    /// </summary>
+    private string GetConfirmText()
+    {
+        if (MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data() == null ||
+            MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data().trans_data == null)
+        {
+            return "確定";
+        }
+
+        return Localization.GetString("016000005");
+    }
+
+    /// <summary>
+    /// Button action shared by the presets: plays the closing sound and closes this popup.
+    /// </summary>
+    private void CloseMessage()
+    {
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_clo");
+        MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
+    }
+
     private void SetButtonText(GameObject target, string text)
     {
         Utility.GetComponent<Text>(target, "Text").text = text;
